When several rules each find a next process for a detail, every find is registered with the discharge and resource contexts, yet only those on the earliest date come back to the caller. The later ones stay booked although they are not part of the result, so they can distort the rules that follow and any later planning on the same contexts. Only the processes actually returned should be registered, and rules sharing the earliest date must still take each other into account.

Today one loop does two jobs. It looks for the earliest date across the rules, and it registers every hit through `planDischarge.AddPlanProcessInformation(next, false)` and `resourceManager.AddPlanProcessInformation(next)` as soon as the hit is found. Only after the loop does the grouping by `Date` throw away everything later than the earliest date. By then the discarded hits are already in both contexts, and nothing here takes them back out.

Take two rules and an end date of day 20. The first finds day 12 and the second finds day 10. At present the day 12 process is registered, the end date narrows to 12, the second rule searches with that booking in place, day 10 is registered too, and only day 10 is returned. Day 12 remains booked without being in the result. With the new lines the first pass sees 12 and then 10 and registers nothing. The second pass asks both rules again with an end date of 10. The first should find nothing by then, and the second yields day 10, which is registered and returned.

The tempting shortcut is to keep the single loop and register the winners after it. That breaks ties. If two rules both find day 10, the second is currently asked with the first one's process already registered, which probably matters when they need the same resource. Registering afterwards would let both through unaware of each other. Undoing a registration would be another route, but these lines use no such operation on either context. So I ask the rules twice: once to learn the date, and once to collect and register in rule order. In the second pass I ask every rule, not just the tied ones, because a rule may answer differently once an earlier process is registered.

The second pass accepts a hit only when its date equals the earliest one. That covers a tied rule that moves to a later day once the first booking is in place, and a rule that does not respect the end date. I keep the earliest date apart from `eDate`, because a hit beyond the requested end date is returned today when it is the only one. It still is, since `eDate` then stays as passed in and the rule is asked the same question again.

The price is a second round of searches whenever something is found; when nothing is found there is only one. It also assumes that asking a rule has no lasting effect of its own, which still has to be checked in the strategies. Since `rules` is an `IEnumerable`, I copy it to a list so both passes see the same strategies. The trace messages stay in the first pass, so they are not doubled and still show candidates that lose out.

A test should use recording contexts. With hits on days 12 and 10, only day 10 may be registered, once in each context. With hits on 10, 10 and 12, the two on day 10 come back in rule order, and the second of them is collected after the first is registered. With no hits the result is null and nothing is registered.

@@ -1,8 +1,9 @@
 /*
  * Asks each rule in turn for its next process on one detail and returns only the earliest ones.
- * Each candidate a rule returns is registered with the discharge context, without modifying the
- * discharge flow, and with the resource context before the next rule runs. Returns null when no
- * rule finds anything.
+ * The rules are asked twice: first to find the earliest date, registering nothing, then to collect
+ * the processes on that date. Each collected process is registered with the discharge context,
+ * without modifying the discharge flow, and with the resource context before the next rule runs.
+ * Processes that are not returned are never registered. Returns null when no rule finds anything.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
             IResourceManagerContext resourceManager,
             ILogger logger)
         {
+            var strategies = rules.ToList();
             var eDate = endDate;
-            var toReturn = new List<ISingleProcessInformation>();
-            foreach (var strategy in rules)
+            DateTime? earliestDate = null;
+            // First pass: only looks for the earliest date, the contexts stay untouched.
+            foreach (var strategy in strategies)
             {
                 logger.Trace(string.Format("Обработка объекта: {0}; поиск процессов от даты {1} по правилу {2}", detail.Name, startDate, strategy));
                 var next = strategy.GetNextPlanProcessInformation(startDate, planDischarge, detail, eDate, resourceManager, logger);
@@ -32,20 +35,37 @@
                 {
                     logger.Trace(string.Format("Обработка объекта: {0}; найден процесс {1} на дату {2} при наработке {3} по счетчику {4}", 
                         detail.Name, next.MainInformation.StandardProcess, next.Date, next.PlanDischargeSne, next.CounterClass));
-                    toReturn.Add(next);
-                    planDischarge.AddPlanProcessInformation(next, false);
-                    resourceManager.AddPlanProcessInformation(next);
-                    // Each hit narrows the end date for the rules after it. Rules already run are
-                    // not searched again with the narrower date.
+                    if (earliestDate == null || next.Date < earliestDate)
+                    {
+                        earliestDate = next.Date;
+                    }
+                    // Each hit narrows the end date for the rules after it and for the second pass.
                     if (eDate > next.Date)
                     {
                         eDate = next.Date;
                     }
                 }
             }
-            // Keeps every candidate sharing the earliest date. For example, dates 10, 10 and 12
-            // return the two dated 10.
-            return toReturn.Any() ? toReturn.OrderBy(p => p.Date).GroupBy(p => p.Date).First().ToList() : null;
+            if (earliestDate == null)
+            {
+                return null;
+            }
+
+            // Second pass: keeps every process on the earliest date. For example, dates 10, 10 and 12
+            // return the two dated 10. Each rule sees the processes registered by the rules before it,
+            // so a rule may move off the earliest date here; such a process is left for a later search.
+            var toReturn = new List<ISingleProcessInformation>();
+            foreach (var strategy in strategies)
+            {
+                var next = strategy.GetNextPlanProcessInformation(startDate, planDischarge, detail, eDate, resourceManager, logger);
+                if (next != null && next.Date == earliestDate)
+                {
+                    toReturn.Add(next);
+                    planDischarge.AddPlanProcessInformation(next, false);
+                    resourceManager.AddPlanProcessInformation(next);
+                }
+            }
+            return toReturn.Any() ? toReturn : null;
         }
     }
 }
